The attendance endpoint always returns every log row of the month that comes after the given DeviceLogId. For a busy month this can be a very large reply. A client cannot ask for a smaller batch, and it is never told whether more rows remain. Callers should be able to pass an optional maximum row count and get back at most that many rows, lowest ids first. The reply should say whether more rows remain and which DeviceLogId to resume from. Calls that do not pass the new value must behave exactly as they do today.

GetAttendance checks the AppKey and then hands the month, the year and the after-index to GetAttendanceLogs. That method builds the DeviceLogs table name from the parsed month and year. It selects every joined row with DL.DeviceLogId greater than @AttendanceAfterIndex, ordered by DeviceLogId ascending, fills a DataTable and maps each row into an AttendanceLogs. Nothing caps the number of rows. A caller that polls from index 0 on a full month gets the whole table in one JSON body, and the server builds both the DataTable and the list in memory first.

The query already supports resuming. The comment on it says rows come in rising DeviceLogId, so the last list item has the highest id sent. A client could feed that id back as AttendanceAfterIndex. What is missing is a way to bound each batch and a clear signal of whether to call again. Today a client can only guess: a short reply means nothing, because there is no size it is being compared against.

I want an optional query value, MaxRecords. When it is present, the reply holds at most that many rows. It also carries two response headers: HasMoreRecords, set to true or false, and LastDeviceLogId, the id of the last row in the body. The client can pass that id straight back as AttendanceAfterIndex. When MaxRecords is absent, the SQL, the body and the headers stay as they are now.

In Web API, an action parameter declared with a default of null is optional for route and action selection. So adding string MaxRecords = null to GetAttendance keeps every existing URL bound to the same action. It is a string like the other query values, so parsing and validation follow the pattern already used for month and year. TryParse runs before the connection opens. A failure throws an ArgumentException that the catch turns into the 500 reply with "Error : " and the message in both the body and the msg header. I only treat the value as present when it is not null or whitespace. An empty MaxRecords= then means no limit instead of an error. A value that is not a whole number, or is zero or negative, is rejected with "Invalid maximum record count".

To find out whether more rows exist, I ask SQL Server for one row more than the limit. I use TOP with a parameter, and ORDER BY DL.DeviceLogId asc is already there, so TOP picks the lowest ids, as paging needs. If more than the limit comes back, HasMoreRecords is true and the extra rows are dropped from dtAtt before mapping. A separate count query is the other option. It would mean a second round trip against the same month table, and the count could change between the two statements. Fetching limit plus one answers the question in the same statement.

The TOP clause goes into the SQL string only when a limit is set, so the unlimited query text stays as it is today. The row count itself is passed as a parameter, not joined into the text. I give @Top the type SqlDbType.BigInt and set it to the limit as a long plus one. A caller passing 2147483647 would overflow an int addition into a negative TOP and get a SQL error. With a long it just means no practical limit.

The limit is parsed inside the using block, next to month and year. But the trimming and the headers happen after the block and in the reply branches. So limit, hasMore and the last id have to be declared at the top of GetAttendanceLogs, next to LstAtt, dtAtt and msg. Trimming goes right after the using block closes, before the existing if (dtAtt.Rows.Count > 0) mapping loop. The loop then maps exactly the rows that will be sent, and the later dtAtt.Rows.Count > 0 check picks the 200 branch as it does now. DataRowCollection.RemoveAt removes the trailing extra row. I loop while the count exceeds the limit rather than assuming there is exactly one extra row, because that costs nothing.

The last id is read from the last remaining DataTable row's DeviceLogId, after trimming. It is the highest id in the body, since the rows are ordered ascending. I add it as a header only when it is not null. It can be null if Fill threw after reading some rows: the rows branch would still be taken, but the trimming code never ran. That path already returns a 200 with an empty list and the error in msg. For it I still send HasMoreRecords, as false, and leave out the id.

The new headers go only on the branch that returns rows, and only when MaxRecords was given. The "No Record Found..." branch needs no paging signal, because an empty batch already tells a polling client it is done. The error branch stays as it is. Adding the headers to limitless calls would be harmless, but it would change replies that callers get today without being asked to.

One edge comes from the inner joins. The existing comment says a log row repeats when its UserId matches two employees. TOP counts the repeated rows, so a batch can end between two copies of the same DeviceLogId. The next call resumes after that id and never sees the second copy. These copies duplicate a log entry rather than adding a new one, and the unlimited query has the same duplication. Still, the comment by the query should say so, so the cut is not a surprise. The comment by the query also needs a line saying that, with a limit, only the lowest ids are taken.

An example with ids 832, 833 and 834 after index 831 in DeviceLogs_3_2022. Today, and after the change without MaxRecords, the body has three items and only the msg header is added. With MaxRecords=2 the query becomes select top (@Top) with @Top set to 3. All three rows come back, so HasMoreRecords is true, row 834 is dropped, and the body holds 832 and 833 with LastDeviceLogId 833. The next call with AttendanceAfterIndex=833 and MaxRecords=2 gets 834 alone, with HasMoreRecords false and LastDeviceLogId 834. With MaxRecords=abc, no connection is opened, and the reply is a 500 with "Error : Invalid maximum record count".

The comments need updating too. The file header should mention the optional limit and the headers. A short note next to the example URL should show how to add MaxRecords, without adding another address. The summary on GetAttendanceLogs should say which replies carry the paging headers.

Tests should pin down several things. A call without MaxRecords returns the same rows and headers as before. A limit smaller than the available rows returns exactly that many, with HasMoreRecords true and the right LastDeviceLogId. A limit equal to the available rows returns all of them with HasMoreRecords false, which checks the off-by-one of the limit-plus-one fetch. A limit of zero, a negative number or text gives the 500 error reply. An empty MaxRecords value acts as no limit. And following LastDeviceLogId from batch to batch reproduces the full unlimited list, apart from the duplicate-join case noted above.

@@ -5,6 +5,8 @@
  * GetAttendanceLogs. That method builds the month's DeviceLogs table name from parsed integers,
  * joins the rows to Employees and Devices, maps each row to an AttendanceLogs, and chooses the
  * reply from the rows read and any caught error text.
+ * An optional MaxRecords query value caps the rows sent per call; such replies carry the
+ * HasMoreRecords and LastDeviceLogId headers so a client can resume from the last id it got.
  */
 using BelroVan.Models;
 using System;
@@ -28,8 +30,10 @@
 
         //http://localhost:57368/api/GetAttendanceAfterIndex/GetAttendance?AppKey=YOUR_APP_KEY&AttendanceMonth=3&AttendanceYear=2022&AttendanceAfterIndex=831
 
+        //Add &MaxRecords=500 to read at most 500 rows per call; omit it to read the whole month.
+
         [HttpGet]
-        public HttpResponseMessage GetAttendance(string AppKey, string AttendanceMonth, string AttendanceYear, string AttendanceAfterIndex)
+        public HttpResponseMessage GetAttendance(string AppKey, string AttendanceMonth, string AttendanceYear, string AttendanceAfterIndex, string MaxRecords = null)
         {
             //AppKey config key
             string AppKeyConfig = ConfigurationManager.AppSettings["ValidAppKey"];
@@ -38,7 +42,7 @@
             // read.
             if (AppKey == AppKeyConfig)
             {
-                return GetAttendanceLogs(AttendanceMonth, AttendanceYear, AttendanceAfterIndex);
+                return GetAttendanceLogs(AttendanceMonth, AttendanceYear, AttendanceAfterIndex, MaxRecords);
             }
 
             return Request.CreateResponse(HttpStatusCode.Unauthorized);
@@ -46,13 +50,17 @@
 
         /// <summary>
         /// All failures are caught below and reported in the msg header. A failure before any row is
-        /// read answers 500 with the error; every other reply is 200.
+        /// read answers 500 with the error; every other reply is 200. When MaxRecords is given, a
+        /// reply with rows also carries HasMoreRecords and, once rows are mapped, LastDeviceLogId.
         /// </summary>
-        private HttpResponseMessage GetAttendanceLogs(string AttendanceMonth, string AttendanceYear, string AttendanceAfterIndex)
+        private HttpResponseMessage GetAttendanceLogs(string AttendanceMonth, string AttendanceYear, string AttendanceAfterIndex, string MaxRecords)
         {
             List<AttendanceLogs> LstAtt = new List<AttendanceLogs>();
             DataTable dtAtt = new DataTable();
             string msg = null;
+            int? limit = null;
+            bool hasMore = false;
+            string lastDeviceLogId = null;
             try
             {
                 using (SqlConnection cn = new SqlConnection(CS))
@@ -66,6 +74,18 @@
                         throw new ArgumentException("Invalid attendance month or year");
                     }
 
+                    // MaxRecords is optional; when given it must be a whole number above zero.
+                    // An empty value means no limit, as when it is left out.
+                    if (!string.IsNullOrWhiteSpace(MaxRecords))
+                    {
+                        int maxRecords;
+                        if (!int.TryParse(MaxRecords, out maxRecords) || maxRecords <= 0)
+                        {
+                            throw new ArgumentException("Invalid maximum record count");
+                        }
+                        limit = maxRecords;
+                    }
+
                     // AttendanceMonth 03 and 3 both parse to 3, so both read DeviceLogs_3_2022; a
                     // month whose table does not exist makes the query fail and is answered with
                     // the error.
@@ -75,8 +95,11 @@
                     // repeat a row when its UserId matches two employees. Style 106 writes
                     // AttendanceDate as 15 Mar 2022, and VARCHAR(5) keeps hh:mi of style 108, such
                     // as 09:41. Rows come in rising DeviceLogId, so the last list item has the
-                    // highest id sent.
-                    string SQry = "select DL.DeviceLogId, DL.DownloadDate, DL.DeviceId, D.DeviceFName as DeviceName, " +
+                    // highest id sent. With a limit, TOP takes the lowest ids and one row more
+                    // than allowed, to learn whether more remain; TOP counts repeated rows, so a
+                    // batch may end between two copies of one DeviceLogId.
+                    string STopClause = limit.HasValue ? "top (@Top) " : "";
+                    string SQry = "select " + STopClause + "DL.DeviceLogId, DL.DownloadDate, DL.DeviceId, D.DeviceFName as DeviceName, " +
                         "DL.UserId, E.EmployeeName,E.EmployeeCode, DL.LogDate, " +
                         "convert(varchar, DL.LogDate, 106) as AttendanceDate, CONVERT(VARCHAR(5),DL.LogDate,108) as AttendanceTime,  " +
                         "DL.Direction, DL.AttDirection, E.Location, D.SerialNumber, D.IpAddress from " + STableName + " DL " +
@@ -93,12 +116,34 @@
                     // into the catch.
                     cmd.Parameters.AddWithValue("@AttendanceAfterIndex", AttendanceAfterIndex);
 
+                    // Sent as bigint so a limit of int.MaxValue plus the extra row cannot overflow.
+                    if (limit.HasValue)
+                    {
+                        cmd.Parameters.Add("@Top", SqlDbType.BigInt).Value = (long)limit.Value + 1;
+                    }
+
                     // Opened only after the month and year are checked and the command is built,
                     // so bad input never opens a connection.
                     cn.Open();
                     SqlDataAdapter da = new SqlDataAdapter();
                     da.SelectCommand = cmd;
                     da.Fill(dtAtt);
+                }
+
+                // The extra row fetched past the limit only shows that more rows remain; it is
+                // dropped before mapping so the body holds at most the limit.
+                if (limit.HasValue && dtAtt.Rows.Count > limit.Value)
+                {
+                    hasMore = true;
+                    while (dtAtt.Rows.Count > limit.Value)
+                    {
+                        dtAtt.Rows.RemoveAt(dtAtt.Rows.Count - 1);
+                    }
+                }
+
+                if (dtAtt.Rows.Count > 0)
+                {
+                    lastDeviceLogId = dtAtt.Rows[dtAtt.Rows.Count - 1]["DeviceLogId"].ToString();
                 }
 
                 if (dtAtt.Rows.Count > 0)
@@ -142,6 +187,14 @@
             {
                 var response = Request.CreateResponse(HttpStatusCode.OK, LstAtt);
                 response.Headers.Add("msg", msg);
+                if (limit.HasValue)
+                {
+                    response.Headers.Add("HasMoreRecords", hasMore ? "true" : "false");
+                    if (lastDeviceLogId != null)
+                    {
+                        response.Headers.Add("LastDeviceLogId", lastDeviceLogId);
+                    }
+                }
                 return response;
             }
             else if (msg != null)
